When saving or exporting settings fails, the cause is mostly thrown away. An exception during the admin save and a failed export write are shown only as "invalid data", with nothing in the application log. An admin save rejected for invalid data leaves no event-log entry; only a failed connection test does. For a normal user, a failed save or an unreadable settings file records no failure, and the OK button is disabled, so the same entry cannot be retried. An exception thrown by the checks behind "Generate config file" is not handled at all. Every such failure should be logged and recorded, and a failed user save should stay retryable.

The form has three paths that can fail: the admin save in SaveAdminDataSettings, the user save in SaveUserDataSettings, and the export driven by btn_generate_config_file_Click together with GenerateConfigurationFile. Each handles failure a little differently. None of them records the cause completely.

In SaveAdminDataSettings, the whole body sits in a try whose catch (System.Exception) only sets isError. The caller then shows "error_invalid_data" and switches to the server tab. A write that fails inside DataController.SaveData looks the same to the user as an empty IP field, and the exception message is lost. SaveUserDataSettings already writes its exception to logger.Error with a "SettingsMainForm.SaveUserDataSettings: " prefix. I am copying that pattern: the admin catch takes the exception and logs "SettingsMainForm.SaveAdminDataSettings: " plus ex.Message. The user-facing message and the tab switch do not change. The comment there gets a sentence saying why the log line matters.

Next, the admin error branch of btn_ok_Click. Its comment says both failures switch to the server tab but only the connection failure is logged, and the code matches: the testConnectionError branch builds a LogEvent with "event_log_error_result", and the invalid-data branch only shows a message. So a rejected or crashed admin save leaves no trace in the event history. I am adding the same failure event to the invalid-data branch: type EVENT, History "event_log_update_settings", Result "event_log_error_result". I am not setting UpdateHistory there. The failure may come from the server fields, but it may also come from a write exception, so naming the server page would claim more than is known. The comment is reworded so it stays true.

The user path has a clear bug. btn_ok_Click resets isError, calls SaveUserDataSettings, and then always sets btn_ok.Enabled = false. The catch in SaveUserDataSettings sets isError, but nothing reads it afterwards. Its comment even says the caller looks only at change. When LoadData returns false, the read-failure branch sets neither isError nor change. Either way the user sees the error box, OK goes grey, and the entered schedule can only be saved again by editing it, because CompareSendSettings is what re-enables OK.

My fix has three parts. First, the read-failure branch sets isError = true, so a file that cannot be read counts as a failed save. Second, after SaveUserDataSettings the caller checks isError first. When it is set, it records a failure event and skips the success log through an else-if on change. Third, OK is set to isError instead of false, so it stays enabled after a failure and is disabled after a success. The stale comments in the catch and in the read-failure branch are rewritten to describe this.

The export has two gaps. In btn_generate_config_file_Click, the catch around DataController.SaveData takes a bare Exception. It writes an event and shows "error_invalid_data" but never records the exception text, so I am capturing it and logging it with the method name as prefix. The bigger gap is GenerateConfigurationFile. It calls FilledAllSettings, which runs ValidateInputs and TestConnection, with no try at all. TestConnection builds a SendFileController and trims fields from serverSettings.ServerSettingsData, so an exception there is quite possible. SaveAdminDataSettings runs the same checks inside its catch-all, but the export path does not. The exception would then be raised inside the WaitingForm's work, which is probably not something that form handles well. I am wrapping the FilledAllSettings call so an exception is logged and treated as a failed check. The existing branch then sets isError and records the failed export event.

One detail makes the catch in GenerateConfigurationFile behave correctly without extra flags. FilledAllSettings resets testConnectionError to false first and sets it to true only when TestConnection returns false. An exception from ValidateInputs or from inside TestConnection therefore leaves testConnectionError false. The caller then shows "error_invalid_data" rather than the connection-failure text. That matches how SaveAdminDataSettings reports an exception today, so both paths stay consistent.

I considered an alternative: give the admin and export paths a separate message for write failures, so they are not reported as invalid data. That would need new strings in the shared resource manager, and this form can only use keys that already exist. So the user-facing texts stay as they are, and the distinction goes to the application log, which is where a maintainer would look. I also considered moving all failure handling into the save methods. But SaveAdminDataSettings runs inside WaitingForm, and the admin caller already owns the dialogs and event records after the form closes. Keeping the event records in btn_ok_Click for both roles keeps that split.

Two examples. First, a user saves a new schedule while the settings file cannot be read. Today LoadData returns false, the error box appears, isError and change stay false, no event is written, and btn_ok.Enabled becomes false. With the new lines, isError becomes true, an EVENT with "event_log_error_result" is recorded, the success branch is skipped, and OK stays enabled for a retry. Second, an admin with all four fields filled and a working connection, where SaveData throws. Today isError is set silently and the user sees "error_invalid_data" on the server tab. Now the same message and tab switch happen, but the application log also gets a "SettingsMainForm.SaveAdminDataSettings: " line with the exception text, and the event log gets a failure entry.

There are edge cases to check. In the user path, change is set to true only after SaveData and the message box succeed, so an exception path always leaves change false. The else-if guarantees a failure is never also logged as a success. An admin validation failure, such as an empty folder, now produces an error event as well. That is intended, since it is a failed attempt to update settings. The admin success path and the connection-failure branch are unchanged. serverSettingsChanged is still cleared only after a successful admin save.

A test should check several things. For a user form whose settings file cannot be read, clicking OK leaves the button enabled and records one event with the error result. For a successful user save, OK is disabled as before. For an admin form with empty server fields, the invalid-data branch now records an error event. And an exception thrown while checking the export settings ends as isError with the invalid-data message, rather than escaping the waiting form.

@@ -277,8 +277,8 @@
                 }
                 else
                 {
-                    // Both failures switch to the server tab at index 1; only the connection
-                    // failure is logged.
+                    // Both failures switch to the server tab at index 1 and are recorded in the
+                    // event log. Only the connection failure names the server settings page.
                     if (testConnectionError)
                     {
                         tabControl_settings.SelectedIndex = 1;
@@ -313,6 +313,14 @@
                         {
                             MessageBox.Show(resmgr.GetString("error_invalid_data"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
+
+                        LogEvent logEvent = new LogEvent();
+                        logEvent.DateAndTime = DataController.GetDate();
+                        logEvent.Type = LogEvent.EventType.EVENT;
+                        logEvent.History = StringController.GetStringId("event_log_update_settings");
+                        logEvent.Result = StringController.GetStringId("event_log_error_result");
+
+                        DataController.LogEventRecord(logEvent);
                     }
                 }
             }
@@ -322,9 +330,22 @@
                 {
                     SaveUserDataSettings();
 
+                    if (isError)
+                    {
+                        // SaveUserDataSettings has already shown the error message. The failed
+                        // attempt is recorded so it appears in the event history, and OK stays
+                        // enabled below so the same entry can be saved again.
+                        LogEvent failedEvent = new LogEvent();
+                        failedEvent.DateAndTime = DataController.GetDate();
+                        failedEvent.Type = LogEvent.EventType.EVENT;
+                        failedEvent.History = StringController.GetStringId("event_log_update_settings");
+                        failedEvent.Result = StringController.GetStringId("event_log_error_result");
+
+                        DataController.LogEventRecord(failedEvent);
+                    }
                     // The scheduler is restarted and the change logged only when the user's
                     // settings were actually written.
-                    if (change)
+                    else if (change)
                     {
                         StartScheduler();
 
@@ -340,7 +361,8 @@
                         DataController.LogEventRecord(logEvent);
                     }
 
-                    btn_ok.Enabled = false;
+                    // A failed save keeps OK enabled for another attempt.
+                    btn_ok.Enabled = isError;
                 }
             }
         }
@@ -392,8 +414,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is reported here; after this method, the caller looks only at
-                    // change.
+                    // The message is shown here. isError tells the caller to record the failure
+                    // and keep OK enabled instead of looking at change.
                     isError = true;
                     logger.Error("SettingsMainForm.SaveUserDataSettings: " + ex.Message);
 
@@ -409,7 +431,9 @@
             }
             else
             {
-                // A read failure logs and shows a message but sets neither isError nor change.
+                // A read failure is treated like a failed write: it logs, shows a message and sets
+                // isError, so the caller records the failure and keeps OK enabled. change stays false.
+                isError = true;
                 logger.Error("SettingsMainForm.SaveUserDataSettings: the settings file could not be read");
 
                 if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
@@ -494,11 +518,14 @@
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Any exception, including one from the write, is reported by the caller as
-                // invalid data unless the connection test had already failed.
+                // invalid data unless the connection test had already failed. The cause goes to
+                // the application log, since the message alone cannot tell a failed write from
+                // bad input.
                 isError = true;
+                logger.Error("SettingsMainForm.SaveAdminDataSettings: " + ex.Message);
             }
         }
 
@@ -690,8 +717,10 @@
                             Result = StringController.GetStringId("event_log_success_result"),
                         });
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        logger.Error("SettingsMainForm.btn_generate_config_file_Click: " + ex.Message);
+
                         LogEvent logEvent = new LogEvent();
                         logEvent.DateAndTime = DataController.GetDate();
                         logEvent.Type = LogEvent.EventType.INFORMATION;
@@ -736,7 +765,22 @@
             // btn_generate_config_file_Click once the waiting form closes.
             isError = false;
 
-            if (!FilledAllSettings())
+            bool settingsValid;
+            try
+            {
+                settingsValid = FilledAllSettings();
+            }
+            catch (Exception ex)
+            {
+                // An exception from the checks or the connection test counts as a failed check,
+                // as it does in SaveAdminDataSettings, so it is logged and reported instead of
+                // escaping the waiting form. testConnectionError is still false here, so the
+                // caller shows the invalid-data message.
+                logger.Error("SettingsMainForm.GenerateConfigurationFile: " + ex.Message);
+                settingsValid = false;
+            }
+
+            if (!settingsValid)
             {
                 isError = true;
                 LogEvent logEvent = new LogEvent();
